The altitude preparation dialog gives no information about the bitmap that has been picked. The user only sees a file name. They cannot tell its pixel size or format before starting a preparation run that may take a long time.

When a file fails to load, the only sign is a line written to the client console and a Create button that stays greyed out. Someone looking at the dialog gets no reason for it.

The dialog should show the chosen bitmap's dimensions, pixel format and file size under the bitmap list. It should say when the file is not a usable bitmap, and it should show nothing while no bitmap is selected.

Three cascading combo boxes drive the dialog. x_MapsSelect_SelectedIndexChanged already loads the selected file with Image.FromFile to decide whether Create may be enabled. A successful load enables x_Create and then disposes the bitmap at once. An OutOfMemoryException sets pic to null, writes "Invalid Bitmap File..." through Core.Client.WriteLine, and leaves x_Create disabled. Everything the handler learns about the image is thrown away, and the failure message goes to a console the user may not be watching.

The handler already holds a loaded Bitmap at the exact moment the useful facts are available, so that is where the details should come from. I will not open the file a second time or read the BMP header by hand. I will read Width, Height and PixelFormat from pic before the existing pic.Dispose() call, and take the byte count from fs.Info.Length, the FileInfo the FileStruct already carries. The file is still opened only once per selection. The Dispose stays where it is, so the file lock is still released right away, as the existing comment says.

The details need a place on the form. A new label, x_MapInfo, goes directly under the bitmap list. It is aligned with the combo boxes at x 52 and is 245 wide like them. It is 13 high like the other labels and uses the same Microsoft Sans Serif 8.25 font the designer gives label1, label3 and label4. AutoEllipsis is set so a long file name in the failure text is cut off instead of spilling under the progress bar. The label gets no Text in InitializeComponent, so it starts empty. That matches the starting state where x_MapsSelect is hidden and nothing is selected.

The new label sits at y 93, so the controls below it have to move down by 19 pixels. Today m_ProgressBar is at (9, 93) and 20 high. x_Create and x_Cancel are at y 119 and 23 high, and ClientSize is 309 by 151. The label runs from 93 to 106. The progress bar moves to (9, 112) and ends at 132. The two buttons move to y 138 and end at 161, and ClientSize becomes 309 by 170, which keeps the same 9 pixel margin at the bottom as before. The label is added to Controls right after the progress bar, and its TabIndex of 15 follows the bar's 14. A label takes no focus anyway, so the tab order of the combos and buttons does not change.

I keep the formatting in a small static helper, DescribeBitmap, and the reset in ClearMapInfo. DescribeBitmap takes the Bitmap and the FileInfo and returns "{0} x {1} pixels, {2}, {3:N0} bytes". PixelFormat prints its enum name, which is exact and needs no lookup table I would have to maintain. I show the size in bytes with group separators instead of kilobytes, because integer division to KB would hide small differences and a rounding rule would be one more thing to explain.

Take a 512 by 512, 24 bits per pixel bitmap as an example. Its file is 54 header bytes plus 786,432 pixel bytes, 786,486 bytes in all. Today, selecting it enables Create and shows nothing else. With the new code x_MapInfo reads "512 x 512 pixels, Format24bppRgb, 786,486 bytes". The group separator follows the current culture, so a non-English system may show a different separator.

For a failing file, say a text file renamed notes.bmp, Image.FromFile throws OutOfMemoryException. Today the console gets "Invalid Bitmap File..." and Create stays off. With the change, the console line is still written, unchanged. x_MapInfo additionally reads "notes.bmp is not a valid bitmap", and Create is still disabled. The console text is left exactly as it is because other output may be watched for it.

The hard part is keeping the details from going stale. Picking a different project clears both x_MapTypeList and x_MapsSelect and hides the bitmap list. Picking a different map folder clears x_MapsSelect and rebuilds it. In both cases the label would otherwise keep describing a file that is no longer in any list. Whether ComboBox.Items.Clear raises SelectedIndexChanged on x_MapsSelect is probably not something to rely on. So I call ClearMapInfo explicitly right after each x_MapsSelect.Items.Clear() call, in both the project and map-type handlers. The existing else branch of x_MapsSelect_SelectedIndexChanged, which runs when SelectedItem is null, also calls ClearMapInfo alongside disabling Create.

Drawing the details in the combo box text itself through FileStruct.ToString would also be possible. I decided against it: ToString is read on every paint of the drop-down, it would need the image size cached per file, and the class comment says ToString shows the file by name. That would become false, and every bitmap in the folder would have to be opened just to populate the list. Putting the information in a separate label costs one load per selection, which already happens.

The Create click walks this.Controls and disables every enabled control except the ThreadProgressBar, tagging each one "FLAGED". The new label is enabled, so it is tagged and disabled too. Windows Forms draws a disabled label's text greyed out but keeps it. The user therefore still sees which bitmap is being processed while the worker runs, and the worker never touches the label. Completed re-enables only x_Cancel, so the label stays greyed after the run, like the other inputs. I am not changing that here.

The Escape key still maps to x_Cancel through CancelButton, and Enter still maps to x_Create through AcceptButton. Nothing in the closing path or in Core.Client.RemoveForm changes. Callers construct the form with its parameterless constructor and pass it to AddMdi. The constructor is untouched, so that keeps working.

The summary on x_MapsSelect_SelectedIndexChanged currently says only that the handler test-loads the file and sets Create. I extend it to mention that the details or the failure reason are shown and cleared along with it, so the comment stays true.

One edge case is a file that loads but is not a Bitmap subclass. The existing cast would throw InvalidCastException before my code runs, as it does today, so nothing changes there. Another is a bitmap with a zero-length FileInfo, which cannot occur for a file that loaded. A file that is replaced between the load and the Length read could show a byte count that disagrees with the image. That is harmless, because the label is purely informative.

A test should pin down four things. Selecting a valid 512 by 512 24-bit file shows "512 x 512 pixels, Format24bppRgb, 786,486 bytes" under an English culture. Selecting an invalid file shows "<name> is not a valid bitmap" while Create stays disabled. Changing the project or the map folder empties the label. The Create and Cancel buttons and the progress bar no longer overlap the label at the new positions.

@@ -215,6 +215,8 @@
 
                 x_MapTypeList.Items.Clear();
                 x_MapsSelect.Items.Clear();
+                // The bitmap list is gone, so details of its old selection must not linger.
+                ClearMapInfo();
 
                 foreach (var file in fs.Info.GetDirectories())
                 {
@@ -246,6 +248,8 @@
                 FolderStruct fs = (FolderStruct)x_MapTypeList.SelectedItem;
 
                 x_MapsSelect.Items.Clear();
+                // The list is rebuilt with nothing selected, so the details start empty again.
+                ClearMapInfo();
 
                 // Only .bmp files directly in the chosen folder are listed. Subfolders are not
                 // searched.
@@ -264,7 +268,9 @@
 
         /// <summary>
         /// Test-loads the chosen file. Create is enabled only when the file opens as an image, and
-        /// it is disabled when nothing is selected.
+        /// it is disabled when nothing is selected. x_MapInfo shows the bitmap's size, pixel format
+        /// and byte count when it loads, the reason when it does not, and nothing when no file is
+        /// selected.
         /// </summary>
         private void x_MapsSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -288,6 +294,8 @@
                 if (pic != null)
                 {
                     x_Create.Enabled = true;
+                    // The details are read before Dispose, while the image is still usable.
+                    x_MapInfo.Text = DescribeBitmap(pic, fs.Info);
                     // The image is loaded only to check it. Disposing it releases the lock that
                     // Image.FromFile keeps on the file.
                     pic.Dispose();
@@ -296,13 +304,37 @@
                 {
                     Core.Client.WriteLine("Invalid Bitmap File...");
 
+                    // The console line is easy to miss, so the reason is also shown in the dialog
+                    // next to the list the file was picked from.
+                    x_MapInfo.Text = String.Format("{0} is not a valid bitmap", fs.Info.Name);
                     x_Create.Enabled = false;
                 }
             }
             else
             {
+                ClearMapInfo();
                 x_Create.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for x_MapInfo from a bitmap that loaded. The pixel size and format come
+        /// from the loaded image and the byte count from the file itself, so this must be called
+        /// before the image is disposed.
+        /// </summary>
+        private static String DescribeBitmap(Bitmap pic, FileInfo info)
+        {
+            return String.Format("{0} x {1} pixels, {2}, {3:N0} bytes",
+                pic.Width, pic.Height, pic.PixelFormat, info.Length);
+        }
+
+        /// <summary>
+        /// Empties the bitmap details. Called whenever the bitmap list is cleared or nothing in it
+        /// is selected, so details of one file never sit beside a different choice.
+        /// </summary>
+        private void ClearMapInfo()
+        {
+            x_MapInfo.Text = String.Empty;
         }
         #endregion
 
@@ -325,6 +357,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         /// <summary>
+        /// Shows the pixel size, pixel format and file size of the bitmap picked in x_MapsSelect,
+        /// or why it cannot be used. Empty while no bitmap is selected.
+        /// </summary>
+        private System.Windows.Forms.Label x_MapInfo;
+        /// <summary>
         /// The progress bar handed to the worker, and the one control the Create click leaves
         /// enabled.
         /// </summary>
@@ -360,6 +397,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.x_MapInfo = new System.Windows.Forms.Label();
             this.m_ProgressBar = new ThreadProgressBar();
             this.SuspendLayout();
             // 
@@ -390,7 +428,7 @@
             // 
             this.x_Create.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.x_Create.Enabled = false;
-            this.x_Create.Location = new System.Drawing.Point(141, 119);
+            this.x_Create.Location = new System.Drawing.Point(141, 138);
             this.x_Create.Name = "x_Create";
             this.x_Create.Size = new System.Drawing.Size(75, 23);
             this.x_Create.TabIndex = 4;
@@ -401,7 +439,7 @@
             // x_Cancel
             // 
             this.x_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.x_Cancel.Location = new System.Drawing.Point(222, 119);
+            this.x_Cancel.Location = new System.Drawing.Point(222, 138);
             this.x_Cancel.Name = "x_Cancel";
             this.x_Cancel.Size = new System.Drawing.Size(75, 23);
             this.x_Cancel.TabIndex = 5;
@@ -450,9 +488,18 @@
             this.label4.TabIndex = 10;
             this.label4.Text = "Terrain";
             // 
+            // x_MapInfo
+            // 
+            this.x_MapInfo.AutoEllipsis = true;
+            this.x_MapInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.x_MapInfo.Location = new System.Drawing.Point(52, 93);
+            this.x_MapInfo.Name = "x_MapInfo";
+            this.x_MapInfo.Size = new System.Drawing.Size(245, 13);
+            this.x_MapInfo.TabIndex = 15;
+            // 
             // m_ProgressBar
             // 
-            this.m_ProgressBar.Location = new System.Drawing.Point(9, 93);
+            this.m_ProgressBar.Location = new System.Drawing.Point(9, 112);
             this.m_ProgressBar.Name = "m_ProgressBar";
             this.m_ProgressBar.Size = new System.Drawing.Size(288, 20);
             this.m_ProgressBar.TabIndex = 14;
@@ -463,8 +510,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.x_Cancel;
-            this.ClientSize = new System.Drawing.Size(309, 151);
+            this.ClientSize = new System.Drawing.Size(309, 170);
             this.Controls.Add(this.m_ProgressBar);
+            this.Controls.Add(this.x_MapInfo);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
